The bar graph can only show or hide its axes and its background grid together. A caller who wants labelled axes without grid lines behind the bars has no setting for it, and showing the decoration always turns the grid on. Let callers switch grid lines off by themselves through a `ShowGridLines` property, on by default, whose choice survives hiding and showing the decoration.

CollapseDecoration sets axisHor, axisVert and chartGrid to Collapsed, and ShowDecoration sets all three to Visible. The three elements move as one, so the only states these methods can produce are everything or nothing. A dense chart with many narrow bars often reads better with axes and no lines behind them, and that combination is out of reach here. Even if a caller managed to hide chartGrid some other way, the next ShowDecoration call would set it to Visible again, because it assigns that value unconditionally.

The need is therefore for a remembered preference, not one more method that pokes chartGrid. I considered giving ShowDecoration a parameter for the grid, but then every caller that collapses and restores the decoration would have to know and repeat the preference. A property fits better beside LabelAngle, which is likewise a display setting. Unlike LabelAngle, ShowGridLines gets a public getter, since the control has to keep the value anyway and a settings dialog may want to read it. BarGraphSettings already works that way with Minimum and Maximum, reading them from the chart and writing them back.

Two facts decide whether the grid is drawn: whether the decoration is shown and whether the caller wants grid lines. I keep both as private flags that start as true, and let one helper, UpdateGridLines, make chartGrid visible only when both are true. The second flag matters because of ordering: if the setter simply wrote the visibility, setting ShowGridLines to true on a collapsed chart would bring the lines back with no axes around them. The helper runs only from the setter and the two decoration methods, so a control on which none of them is used keeps whatever visibility its markup gives chartGrid. The comment on CollapseDecoration says that ShowDecoration reverses it, which is no longer the whole truth once the grid can stay hidden, so it has to be reworded.

Take a chart where grid lines are unwanted and the decoration is collapsed and then shown. Today ShowDecoration leaves axisHor, axisVert and chartGrid all Visible. With ShowGridLines set to false beforehand, the same two calls end with both axes Visible and chartGrid Collapsed. If the property is never set, the pair still gives Collapsed and then Visible for all three, so existing callers see no difference.

A test should pin down that default round trip first, then the same round trip with ShowGridLines false. It should also cover the setter on a collapsed chart: going from false to true there must leave chartGrid Collapsed until ShowDecoration is called, at which point it becomes Visible. Finally, setting the property to false while the decoration is shown should collapse chartGrid at once and leave both axes as they are. I assume chartGrid is the chart's grid-line element and not a layout panel, which is probably so given that it is collapsed along with the axes, but the markup is worth a quick check.

@@ -286,6 +286,26 @@
 			}
 		}
 
+		private bool _decorationVisible = true;
+
+		private bool _showGridLines = true;
+		/// <summary>
+		/// Switches the grid lines on or off independently of the axes. The choice is kept while the
+		/// decoration is collapsed and applies again when ShowDecoration is called.
+		/// </summary>
+		public bool ShowGridLines
+		{
+			get
+			{
+				return _showGridLines;
+			}
+			set
+			{
+				_showGridLines = value;
+				UpdateGridLines();
+			}
+		}
+
 		public double LabelAngle
 		{
 			set
@@ -341,20 +361,31 @@
 		}
 
 		/// <summary>
-		/// Hides both axes and chartGrid without touching the series; ShowDecoration reverses it.
+		/// Hides both axes and chartGrid without touching the series; ShowDecoration reverses it, but
+		/// leaves chartGrid hidden while ShowGridLines is false.
 		/// </summary>
 		public void CollapseDecoration()
 		{
 			axisHor.Visibility = Visibility.Collapsed;
 			axisVert.Visibility = Visibility.Collapsed;
-			chartGrid.Visibility = Visibility.Collapsed;
+			_decorationVisible = false;
+			UpdateGridLines();
 		}
 
 		public void ShowDecoration()
 		{
 			axisHor.Visibility = Visibility.Visible;
 			axisVert.Visibility = Visibility.Visible;
-			chartGrid.Visibility = Visibility.Visible;
+			_decorationVisible = true;
+			UpdateGridLines();
+		}
+
+		private void UpdateGridLines()
+		{
+			if (_decorationVisible && _showGridLines)
+				chartGrid.Visibility = Visibility.Visible;
+			else
+				chartGrid.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
